Code that needs polling quiet for a short stretch of work can only call Disable and later Enable on the poller. Each caller has to remember whether polling was on beforehand and restore it even when the work throws. Offer a way to suspend a poller for the length of a block that puts it back as it was, without forcing existing poller implementations to change.

The poller contract exposes Disable and Enable as two independent calls. That suits starting and stopping for good, and ComponentContainer calls both on its pollers. It is awkward for a short interruption, such as a piece of work that should not compete with polling. The caller has to read PollingEnabled first, call Disable, do the work inside a try, and call Enable in the finally only if the flag was true. Nothing in the contract ties these steps together, so it is easy to leave one out.

Two inputs show the difference. Take a poller whose PollingEnabled is false and a caller who writes Disable, work, Enable: the final Enable is unconditional, so a poller that was meant to stay off ends up asked to run. With the suspension, the constructor sees false and returns without keeping the poller, so Dispose does nothing. Now take a poller whose PollingEnabled is true and work that throws. With the bare pair, Enable is never reached and polling stays off. With a using block, Disable is called on entry and Dispose calls Enable while the exception passes through.

I want this as an extension method on IDevicePropertyPoller that returns an IDisposable, not as a new interface member. A new member would break every class that implements the interface, CommandDevicePropertyPoller probably among them, and each would have to repeat the same bookkeeping. Everything needed is already reachable through PollingEnabled, Disable and Enable, so one implementation beside the interface serves all pollers. A using block also carries across an await, which a helper taking an Action would not manage without a second form.

Some edges need deciding. Dispose clears its field before calling Enable, so disposing twice enables only once. Nested suspensions work as long as PollingEnabled reads false after Disable, which I expect but which still has to be checked in the implementations: the inner one then finds polling off and leaves the restoring to the outer one. Suspensions that overlap without nesting are not counted, so the first to end turns polling back on. An explicit Disable made inside the block is likewise overridden at the end. I accept both, because counting would need state shared per poller. The suspension also adds no wait of its own for a poll already in progress. Whether Disable waits is up to the implementation, so the summary points to PollerActive for callers who care.

A test with a fake poller that records its calls should pin down four cases: enabled at the start gives one Disable and one Enable; disabled at the start gives neither; an exception inside the block still leads to Enable; and a second Dispose adds no further call. The opening comment describes how pollers are controlled, so it should mention suspension as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts around device properties: settings that store and query values,
  * formatters that turn values into strings and back, pollers controlled through Enable, Disable
- * and a throttle, and providers that group settings, info and diagnostics into categorized
+ * and a throttle, or suspended for the length of a using block, and providers that group
+ * settings, info and diagnostics into categorized
  * containers. The settings and diagnostics providers add events for saves and for diagnostics
  * being turned on or off.
  */
@@ -49,6 +50,41 @@
         void Disable();
         void Enable();
         string Name { get; }
+    }
+
+    public static class DevicePropertyPollerExtensions
+    {
+        /// <summary>
+        /// Disables the poller until the returned object is disposed, then enables it again only if
+        /// polling was enabled to begin with. No extra wait is made for a poll already in progress;
+        /// check PollerActive where that matters.
+        /// </summary>
+        public static IDisposable SuspendPolling(this IDevicePropertyPoller poller)
+        {
+            return new PollingSuspension(poller);
+        }
+
+        private sealed class PollingSuspension : IDisposable
+        {
+            private IDevicePropertyPoller _suspendedPoller;
+
+            public PollingSuspension(IDevicePropertyPoller poller)
+            {
+                if (!poller.PollingEnabled)
+                    return;
+
+                poller.Disable();
+                _suspendedPoller = poller;
+            }
+
+            public void Dispose()
+            {
+                var poller = _suspendedPoller;
+                _suspendedPoller = null;
+                if (poller != null)
+                    poller.Enable();
+            }
+        }
     }
 
     public interface IDevicePropertySetting : IDeviceSetting
